The frame-rate debug window writes whatever is in its boxes straight to the running service, so trying out a few numbers destroys the values the game was using. Nothing in the window remembers them, and the only ways back are memory or a restart. Please give the window a button labelled "Restore Starting Values" that puts the refresh wait time and all the frame rates and update intervals back to what they were when the window first showed the service. The camera buttons and the way the boxes behave while typing should stay as they are.

The window is a live editor. Its header comment says it plainly: every draw pass hands each row's text and current value to ParseOr and assigns the result back to the service, and there is no separate apply step. That is handy for tuning, because an effect shows at once, but it also means the service holds the only copy of each number, and the window overwrites that copy as soon as somebody types.

Take a HighFrameRate of 60 that I want to try at 72. I replace the text with 7 and then add 2. Going by its name and its two arguments, ParseOr probably returns the parsed number, so the service runs at 7 for a moment and then at 72. From then on the 60 exists nowhere in this window. If I change three or four of the nine values before deciding the result is worse, I have to recall every one of them.

What is missing is a remembered baseline, so I keep one inside the window. The first draw that has a service records the refresh wait time, the four frame rates and the four update intervals, and one button writes all nine back. In the example, the recorded text is "60". Pressing the button calls ParseOr with "60" and the current 72, which gives 60 again, provided ParseOr behaves as its name suggests.

The opposite design would be a real apply step: hold the typed text as a draft and send it only on request. That would also stop the passing 7 from reaching the service, but it changes how every row behaves and takes away the immediate feedback this window is built around. It would not bring back the old numbers after an apply either, so some baseline would still be needed. Going back is the need here, and a baseline answers it without touching the rows.

I store the baseline as text instead of numbers. The rows already turn each value into text and give it to ParseOr together with the current value, so the same round trip is known to fit every one of these properties, whichever numeric type each has. It also leaves number formatting no worse than now: if a fractional value loses digits when it becomes text, the row for that value has the same loss on an ordinary pass. Nine named strings are a little long, but each pairs visibly with its property, which I prefer to an array whose order has to be remembered.

The moment of recording matters. DoStart looks like the natural home, but it is empty today, and the service field is injected, with PrintWindow handling the case where it was never filled. I don't want to assume injection has finished by the time DoStart runs. Just after the null check the service is certain to be there, so I record at that point, behind a flag that makes it happen once. If early passes find no service, they return before the flag is looked at, and the first pass that does find one takes the values.

It also has to come before the rows. They write to the service on every pass, including the first, so recording after them would mean recording what they had just assigned. With the recording ahead of the vertical group, the baseline is the service's state before this window has written anything to it. It opens no layout group and draws no control, so the pairing of Begin and End calls is unaffected.

The button goes directly under the camera row and above the value rows. When it is pressed, the restore runs first and the rows further down in the same pass then read values that are already restored, so no row can write an older number over them. I draw it on every pass whether or not anything has changed, because immediate-mode layout expects the same controls in its layout and repaint passes, and a button that came and went with the values would put that at risk.

Restoring covers the numbers only. The two camera buttons send a flag through EnableCameras, and nothing in these lines reads that state back, so I would be guessing at what to return to. Leaving the cameras alone is the honest choice, and a comment beside the new button says so, since somebody might otherwise expect a complete reset.

"Starting" means the first draw by this window object, not the start of the game. If other code adjusts the service later, a restore still returns to the recorded numbers. The window is registered by type under Id.FrameRate, so an instance is probably built from that type when needed. If a fresh one is built each time the window opens, the baseline is taken anew on each opening, and that lifetime is worth checking. The registration itself keeps working, because I introduce no constructor and change no existing member's signature.

Two comments need attention along with the code. The header describes the whole life of the window and should mention the remembered values. The summary on DoStart says there is nothing to prepare, which remains true, but a reader looking for where the baseline comes from will look there first, so it should point to PrintWindow.

A test should use a fake service with nine different values, so that a crossed pair such as MidLowFrameRate and MidHighFrameRate shows up. It should draw once, change all nine, trigger the restore and compare each property with its first value. A second case should start with no service, supply one later and check that the baseline comes from that later draw. A third should confirm that restoring never calls EnableCameras. By hand, I would also press the button while a box has keyboard focus, to see that the box shows the restored number.

@@ -3,7 +3,8 @@
  * service's cameras on or off. Text rows show its refresh wait time and the high, mid-high,
  * mid-low and low frame rates and update intervals of its rate setting. Every draw pass passes
  * each row's text and current value to ParseOr and assigns the result back to the service, so
- * there is no separate apply step and no start-up work.
+ * there is no separate apply step and no start-up work. The first draw that finds the service
+ * also remembers these values, and a further button writes them back after a round of tuning.
  */
 using UnityEngine;
 using Zenject;
@@ -20,13 +21,27 @@
         private IFrameRateService frameRateService;
         private Vector2 size = new Vector2(400f, 700f);
 
+        // The service's values as they were before this window first wrote to it. They are kept as
+        // text so that restoring takes the same ParseOr route as typing them into the boxes.
+        private bool hasStartingValues;
+        private string startingWaitingTimeToRefresh;
+        private string startingHighFrameRate;
+        private string startingMidHighFrameRate;
+        private string startingMidLowFrameRate;
+        private string startingLowFrameRate;
+        private string startingHighUpdateInterval;
+        private string startingMidHighUpdateInterval;
+        private string startingMidLowUpdateInterval;
+        private string startingLowUpdateInterval;
+
         protected override Vector2 WindowSize()
         {
             return size;
         }
 
         /// <summary>
-        /// Nothing to prepare, since every value is read from the service on each draw.
+        /// Nothing to prepare, since every value is read from the service on each draw. The starting
+        /// values are taken in PrintWindow, once the service is known to be there.
         /// </summary>
         protected override void DoStart()
         {
@@ -42,6 +57,12 @@
                 return;
             }
             
+            // Has to come before the rows, which write to the service from the first pass on.
+            if (!hasStartingValues)
+            {
+                TakeStartingValues();
+            }
+
             GUILayout.BeginVertical();
 
             GUILayout.BeginHorizontal();
@@ -56,6 +77,13 @@
                 frameRateService.EnableCameras(false);
             }
             GUILayout.EndHorizontal();
+
+            // Restores the numbers only; whether the cameras are on is left as it is. Placed above
+            // the rows so that they already show the restored values in the same pass.
+            if (GUILayout.Button($"Restore Starting Values"))
+            {
+                RestoreStartingValues();
+            }
 
             GUILayout.BeginHorizontal();
             GUILayout.Label($"WaitingTimeToRefresh");
@@ -109,6 +137,39 @@
 
             // Closes the vertical group opened after the null check.
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Remembers every value the rows can change, once per window.
+        /// </summary>
+        private void TakeStartingValues()
+        {
+            startingWaitingTimeToRefresh = $"{frameRateService.WaitingTimeToRefresh}";
+            startingHighFrameRate = $"{frameRateService.RateSetting.HighFrameRate}";
+            startingMidHighFrameRate = $"{frameRateService.RateSetting.MidHighFrameRate}";
+            startingMidLowFrameRate = $"{frameRateService.RateSetting.MidLowFrameRate}";
+            startingLowFrameRate = $"{frameRateService.RateSetting.LowFrameRate}";
+            startingHighUpdateInterval = $"{frameRateService.RateSetting.HighUpdateInterval}";
+            startingMidHighUpdateInterval = $"{frameRateService.RateSetting.MidHighUpdateInterval}";
+            startingMidLowUpdateInterval = $"{frameRateService.RateSetting.MidLowUpdateInterval}";
+            startingLowUpdateInterval = $"{frameRateService.RateSetting.LowUpdateInterval}";
+            hasStartingValues = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the service.
+        /// </summary>
+        private void RestoreStartingValues()
+        {
+            frameRateService.WaitingTimeToRefresh = ParseOr(startingWaitingTimeToRefresh, frameRateService.WaitingTimeToRefresh);
+            frameRateService.RateSetting.HighFrameRate = ParseOr(startingHighFrameRate, frameRateService.RateSetting.HighFrameRate);
+            frameRateService.RateSetting.MidHighFrameRate = ParseOr(startingMidHighFrameRate, frameRateService.RateSetting.MidHighFrameRate);
+            frameRateService.RateSetting.MidLowFrameRate = ParseOr(startingMidLowFrameRate, frameRateService.RateSetting.MidLowFrameRate);
+            frameRateService.RateSetting.LowFrameRate = ParseOr(startingLowFrameRate, frameRateService.RateSetting.LowFrameRate);
+            frameRateService.RateSetting.HighUpdateInterval = ParseOr(startingHighUpdateInterval, frameRateService.RateSetting.HighUpdateInterval);
+            frameRateService.RateSetting.MidHighUpdateInterval = ParseOr(startingMidHighUpdateInterval, frameRateService.RateSetting.MidHighUpdateInterval);
+            frameRateService.RateSetting.MidLowUpdateInterval = ParseOr(startingMidLowUpdateInterval, frameRateService.RateSetting.MidLowUpdateInterval);
+            frameRateService.RateSetting.LowUpdateInterval = ParseOr(startingLowUpdateInterval, frameRateService.RateSetting.LowUpdateInterval);
             
         }
     }
